When the work system host stops, the only trace of how it went is a log line, and that line can mislead: if the host cancels its stop token before the configured allowance is used up, the warning still says graceful shutdown timed out. Let the surrounding program read from the host object how the last stop ended: not stopped yet, skipped because the work system is disabled, finished, allowance used up, or cut short by the host. The cut-short case should get its own warning wording. This lets a program pick an exit code, and shows operators which limit to raise.

StopAsync races two tasks: a delay of GracefulShutdownAllowanceSeconds and the GracefulShutdownTask of the internal service. Whichever wins decides which message is logged, and then the method returns. Nothing is kept, so code around the host cannot tell a clean stop from one that left work behind unless it reads log text. If no tasks were active and the graceful task wins, nothing is logged at the end either, and the same silence covers the early return when WorkSystemService.IsDisabled is true.

The second weakness is in the race itself. The delay is created with the cancellationToken that the host passes in, so it ends in two ways: the allowance runs out, or the host withdraws its token. The comment above it admits that both are reported as a timeout. Those two cases call for different remedies. In the first, the work needs longer than GracefulShutdownAllowanceSeconds; in the second, the host's own stop limit is the shorter one, and raising the allowance changes nothing.

I want the host to remember the result as a small enum with a publicly readable, privately set property. Throwing from StopAsync on an unclean stop would also carry the information, but it would turn a warning into a failure for programs that stop quietly today. Changing the return type is not possible, since IHostedService fixes the signature. The class is registered with AddHostedService<WorkSystemHost>(), so a program can find the instance among its IHostedService registrations and read the property after the stop. I nest the enum in the class because it has no meaning apart from this host and so adds no further name to the namespace.

To tell the two endings of the delay apart I look at gracefulShutdownTimer.IsCanceled and not at cancellationToken.IsCancellationRequested. The token could be cancelled a moment after the allowance has really run out, and then it would point to the wrong cause. The state of the delay task is final once it has won the race, so it says exactly why it ended.

Take an allowance of 30, one active item named Import, and a host token cancelled after 5 seconds. Under the present lines the delay ends at 5 seconds and the warning says shutdown has timed out, although 25 seconds of the allowance remain. Under the new lines the delay is a cancelled task, the warning says the host cut the shutdown short and still lists Import, and the property reads Interrupted. If the token stays live and Import runs on for 40 seconds, the delay completes normally at 30 seconds, the existing timeout wording is logged unchanged, and the property reads TimedOut.

Some edges deserve care. A token that is already cancelled on entry makes the delay complete at once, and as it comes first in the WhenAny call it wins even over a graceful task that is already done; that order stays, so such a stop counts as Interrupted. Completed means only that GracefulShutdownTask finished first. I do not inspect whether it faulted, just as the present code does not, and the comment on that value says so. The property is written only when an ending is known, so it reads None before and during a first stop, and also if the cancel step throws. The success message still appears only when tasks were active at the beginning, while the outcome is recorded either way.

Tests should use a substitute internal service whose graceful task is controlled by the test. They should pin down None before any stop, Skipped when the system is disabled, Completed with and without active items, TimedOut with an allowance of 0 or 1 and a graceful task that never finishes, and Interrupted with a long allowance and a cancelled token. The last two should also check the warning text, because that is where the confusion lies now.

@@ -2,7 +2,8 @@
  * Runs the work system as a hosted service. Startup marks the system as starting, sets a request
  * context when a system user is configured, and initializes through the internal service. Shutdown
  * cancels a private token that is linked into the startup token, then waits for the graceful
- * shutdown task or a timeout, whichever comes first.
+ * shutdown task, a timeout or the host giving up, whichever comes first, and keeps how the stop
+ * ended in LastShutdownOutcome.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,23 @@
 	private ILogger<WorkSystemHost> logger;
 	private IWorkSystemInternalService workSystemInternalService;
 	private readonly CancellationTokenSource cancellationTokenSource;
+
+	public enum ShutdownOutcome{
+		// No stop has ended yet.
+		None,
+		// The work system is disabled, so there was nothing to wait for.
+		Skipped,
+		// The graceful shutdown task finished first. Whether it faulted is not checked.
+		Completed,
+		// The configured allowance ran out first.
+		TimedOut,
+		// The host cancelled its stop token before the allowance ran out.
+		Interrupted
+	}
+
+	// How the most recent StopAsync ended. Read it once the host has stopped, for example to
+	// choose an exit code.
+	public ShutdownOutcome LastShutdownOutcome{ get; private set; } = ShutdownOutcome.None;
 
 	public WorkSystemHost(WorkSystemSettings systemSettings, ILogger<WorkSystemHost> logger, IWorkSystemInternalService workSystemInternalService){
 		this.systemSettings = systemSettings;
@@ -41,6 +59,7 @@
 
 	public async Task StopAsync(CancellationToken cancellationToken){
 		if(WorkSystemService.IsDisabled){
+			LastShutdownOutcome = ShutdownOutcome.Skipped;
 			return;
 		}
 		// Snapshot taken before cancelling, so the log lists what was running when stopping began.
@@ -50,13 +69,23 @@
 		}
 		await cancellationTokenSource.CancelAsync();
 		// The allowance is in seconds, so 30 becomes 30000 ms. If the host token is cancelled,
-		// this delay completes first and is reported as a timeout.
+		// this delay ends early as a cancelled task, which tells that case from a real timeout.
 		var gracefulShutdownTimer = Task.Delay(1000 * systemSettings.GracefulShutdownAllowanceSeconds, cancellationToken);
 		var whichFinishedFirst = await Task.WhenAny(gracefulShutdownTimer, workSystemInternalService.GracefulShutdownTask);
 		if(whichFinishedFirst == gracefulShutdownTimer){
-			logger.LogWarning("Graceful shutdown of work host has timed out.  Tasks to be killed:  {tasks}", string.Join(',', workSystemInternalService.ActiveWorkItems));
-		} else if(activeTaskNames.Count > 0){
-			logger.LogInformation("Active work tasks shut down successfully.");
+			var remainingTasks = string.Join(',', workSystemInternalService.ActiveWorkItems);
+			if(gracefulShutdownTimer.IsCanceled){
+				LastShutdownOutcome = ShutdownOutcome.Interrupted;
+				logger.LogWarning("Graceful shutdown of work host was cut short by the host.  Tasks to be killed:  {tasks}", remainingTasks);
+			} else{
+				LastShutdownOutcome = ShutdownOutcome.TimedOut;
+				logger.LogWarning("Graceful shutdown of work host has timed out.  Tasks to be killed:  {tasks}", remainingTasks);
+			}
+		} else{
+			LastShutdownOutcome = ShutdownOutcome.Completed;
+			if(activeTaskNames.Count > 0){
+				logger.LogInformation("Active work tasks shut down successfully.");
+			}
 		}
 	}
 }
